The side menu reads its tool extensions exactly once, while the view model is being constructed. Until that background work finishes, OpenOffJobCommands is null, so a view that looks at it early can fail, and nothing tells a view whether tools are still being collected or there simply are none. There is also no way to ask for the tools again later.

Give the menu a tool list that is always safe to read, that can be read again on demand the way RefreshUser works for the user fields, and that tells views whether it is loading and whether it holds any tools. Overlapping loads must never leave an outdated list.

The constructor does the whole job of loading the tool commands inline. It creates a local list, hands a lambda to TaskRunner.Current.RunNotOnUiThread, walks extensionContainer.GetExtensionsByFeature(SupportedFeature.ToolView), wraps each extension in a ToolExtensionCommandViewModel, and then assigns OpenOffJobCommands on the UI thread. The threading is sound, and I want to keep it. The trouble is that this logic lives only in the constructor, and the extension container is just a parameter there, so once construction is over nothing can run the load again.

The second weakness is the state before the callback runs. The backing field has no initial value, so the property is null until the UI-thread callback assigns it, and the comment above the list says as much. I know the side menu view tests _viewModel for null and then reads OpenOffJobCommands.Count straight away. That read sits near a check for the OpenOffJobCommands notification, so it probably runs after the assignment, but it depends on timing the view cannot see. A property that is always a collection removes the question.

The third gap is that a view cannot tell "not collected yet" from "no tools exist". Null hints at the first case today, but it is a poor signal: if collecting throws, the assignment is never reached and the property stays null for the life of the view model. If I simply start with an empty collection, I lose even that hint, so an explicit loading state has to come with it. I also want a plain boolean saying whether the published list holds anything, because a binding that hides a section is simpler against a boolean than against a collection that gets replaced.

So I give the load its own method, RefreshOffJobCommands, public like RefreshUser, and have the constructor call it at the point where the inline block stands now, before the login subscriptions. The container moves into a readonly field next to _commandFactory. The first load then behaves as it does today: collect in the background, publish on the UI thread, raise the OpenOffJobCommands notification when the list is ready.

The obvious alternative is to rerun the load from the login handlers. I decide against it. Nothing in the loading code takes the user into account, so I have no ground for claiming that the set of tools depends on who is signed in, and tying the two together would add background work to every login model change. Offering the operation and leaving the moment to whoever knows that the extensions have changed is the more honest contract.

Another alternative is to mutate the existing ObservableCollection by clearing and refilling it. The comment on the property states that it is replaced as a whole so that views rebind through the property notification, and the view does react to that property name. Editing in place would raise collection events and no property notification, which would break that reaction. I keep the replacement, and the previous list stays available during a reload instead of the menu blinking empty.

Once a load can be repeated, two can overlap. Suppose the first is slow and a second starts before it ends. Without protection the second result is published, and then the first arrives and overwrites it with older data. I give each load a number by incrementing _offJobLoadNumber, capture it in the lambda, and compare it in the UI-thread callback. Only the load holding the newest number may publish or clear the loading flag. With loads 1 and 2 running and 2 finishing first, 2 matches and is published, then 1 does not match and returns without touching anything. If 1 finishes first, it is ignored as well, and the menu keeps showing that it is loading until 2 is done.

The counter is a plain int without locking. It is incremented in RefreshOffJobCommands and read only in the callback scheduled on the UI thread, so if callers stay on the UI thread both touches happen there. The method has to be called there anyway, because it sets IsLoadingOffJobCommands before handing over the work, and that raises a notification on the calling thread. I state that requirement in the method's comment. During construction the first value is written before the work is queued, so the later read sees it.

Failure needs a thought, because a loading flag that never clears is worse than no flag. The collecting call goes inside try/finally, and the finally part schedules the publish step either way. When collecting throws, the local list is still null, so the publish step keeps the commands it already has and only ends the loading state. I do not catch the exception: it leaves the background lambda just as one would today, and what TaskRunner does with it stays TaskRunner's business. A failed first load therefore leaves an empty list rather than null.

Take a container that offers two tool extensions. Under the present lines, OpenOffJobCommands is null right after construction and becomes a collection of two when the callback runs. Under the new lines it is an empty collection after construction, with HasOffJobCommands false and IsLoadingOffJobCommands true, provided the background work has not finished. After the callback it holds two entries, HasOffJobCommands is true and IsLoadingOffJobCommands is false. If a third extension is then registered, the present class keeps showing two; with the new method, one call ends with three.

With no tool extensions, the present lines go from null to an empty collection. The new ones go from one empty collection to another empty instance. It is a different object, so the OpenOffJobCommands notification should still be raised, assuming ChangeProperty compares by reference or by default equality, which is probably so. HasOffJobCommands never leaves false in that case, and only the loading flag shows that the search has ended.

The order inside the publish step matters to a view reacting to individual notifications. I assign the collection first, then HasOffJobCommands, and clear the loading flag last, so anything that waits for loading to end finds the final list and the matching boolean. ChangeProperty already accepts a string, an ICommand and a closed ObservableCollection type by ref, so it must be generic, and I use it for the two booleans in the same way, with name constants in the existing Property style.

One thing to check outside this class is the view's height handling. It sets HeightRequest from the count when that count is above zero. A reload that drops from some tools to none would probably leave the old height in place unless the view also looks at HasOffJobCommands. That cannot arise until something calls the reload, so I leave it for the view, but whoever wires up the first caller should look at it.

Tests should run with a task runner that queues background and UI work, if TaskRunner.Current can be replaced, which I still have to confirm. They should pin that OpenOffJobCommands is non-null and empty before any queued work runs, that the loading flag goes from true to false, that a second refresh picks up a newly offered extension, and that of two overlapping loads the newer one wins in both completion orders. One more should make collecting throw on a reload and check that the earlier list survives and the loading state ends.

The existing comments need care too. The opening description says only that the constructor collects the commands in the background, so it should also mention the repeatable load, and its closing remark about current values should speak of the user values alone, since the tool list may still be empty at first binding. The property comment gains the promise that it is never null. The note that the property stays null until the callback runs goes away with the code it describes.

@@ -2,10 +2,12 @@
  * Drives the app's side menu: it shows the signed-in user's name and account, a sign-in or
  * sign-out label, navigation commands, and one command per extension that offers a tool view. The
  * constructor fills the user fields first, then builds the fixed navigation commands from the
- * CommandFactory. It collects the extension commands on a background thread and publishes them on
- * the UI thread. It then subscribes to the login registry and login model so that RefreshUser
- * reruns whenever the login state changes. Because RefreshUser runs before those subscriptions
- * exist, the menu already holds current values when it is first bound.
+ * CommandFactory. It starts the first load of the extension commands, which collects them on a
+ * background thread and publishes them on the UI thread; RefreshOffJobCommands repeats that load
+ * on demand, and only the newest load is published. The constructor then subscribes to the login
+ * registry and login model so that RefreshUser reruns whenever the login state changes. Because
+ * RefreshUser runs before those subscriptions exist, the menu already holds current user values
+ * when it is first bound.
  */
 using System.Windows.Input;
 using Ralsanex.Mvvm;
@@ -30,18 +32,27 @@
         private readonly LoginRegistry _loginRegistry;
         private readonly LoginModel _loginModel;
         private readonly CommandFactory _commandFactory;
+        private readonly TestExtensionContainer _extensionContainer;
 
         public static readonly string PropertyUserAccount = "UserAccount";
         public static readonly string PropertyUserName = "UserName";
         public static readonly string PropertySignOut = "SignOut";
         public static readonly string PropertyDisplayInJobs = "DisplayInJobs";
         public static readonly string PropertyOpenOffJobCommands = "OpenOffJobCommands";
+        public static readonly string PropertyHasOffJobCommands = "HasOffJobCommands";
+        public static readonly string PropertyIsLoadingOffJobCommands = "IsLoadingOffJobCommands";
         
         private string _userAccount;
         private string _userName;
         private string _signOut;
         private ICommand _displayInJobs;
-        private ObservableCollection<ToolExtensionCommandViewModel> _openOffJobCommands;
+        private ObservableCollection<ToolExtensionCommandViewModel> _openOffJobCommands =
+            new ObservableCollection<ToolExtensionCommandViewModel>();
+        private bool _hasOffJobCommands;
+        private bool _isLoadingOffJobCommands;
+
+        // Number of the newest load; a load that finishes with another number is out of date.
+        private int _offJobLoadNumber;
 
         /// <summary>
         /// Fills the user fields before any handler is attached, so the menu starts out populated
@@ -50,6 +61,7 @@
         public SideMenuViewModel(CommandFactory commandFactory, LoginRegistry loginRegistry, LoginModel loginModel, TestExtensionContainer extensionContainer)
         {
             _commandFactory = commandFactory;
+            _extensionContainer = extensionContainer;
 
             _loginRegistry = loginRegistry;
             _loginModel = loginModel;
@@ -60,23 +72,8 @@
             DisplayInJobs = _commandFactory.GetPushPageCommand(ApplicationStates.Page.JobList);
             SignOutClicked = commandFactory.Get<SignoutCommand>();
 
-            // Filled only inside the background callback and read only afterwards in the UI-thread
-            // callback that it schedules; OpenOffJobCommands stays null until that callback runs.
-            var offJobItems = new List<ToolExtensionCommandViewModel>();
-            TaskRunner.Current.RunNotOnUiThread(() =>
-                {
-                    foreach (var extension in extensionContainer.GetExtensionsByFeature(SupportedFeature.ToolView))
-                    {
-                        offJobItems.Add(new ToolExtensionCommandViewModel(commandFactory.GetOpenOffJobExtensionCommand(extension)));
-                    }
-
-                    // Assigning the property on the UI thread keeps the change notification on the
-                    // thread that bound views use. The ObservableCollection constructor copies the
-                    // list it is given.
-                    TaskRunner.Current.RunOnUiThread(()
-                    => OpenOffJobCommands = new ObservableCollection<ToolExtensionCommandViewModel>(offJobItems));
-                }
-            );
+            // Only starts the load; OpenOffJobCommands stays empty until the result is published.
+            RefreshOffJobCommands();
             
             _loginRegistry.PropertyChanged += LoginRegistryOnPropertyChanged;
             _loginModel.PropertyChanged += LoginModelOnChanged;
@@ -98,12 +95,33 @@
 
         /// <summary>
         /// Replaced as a whole rather than edited in place, so views rebind through the property
-        /// change notification instead of collection events.
+        /// change notification instead of collection events. Never null: it is empty until the
+        /// first load is published.
         /// </summary>
         public ObservableCollection<ToolExtensionCommandViewModel> OpenOffJobCommands
         {
             get { return _openOffJobCommands; }
             private set { ChangeProperty(PropertyOpenOffJobCommands, value, ref _openOffJobCommands); }
+        }
+
+        /// <summary>
+        /// True when the published list holds at least one tool, so a view can hide the section
+        /// without inspecting the collection.
+        /// </summary>
+        public bool HasOffJobCommands
+        {
+            get { return _hasOffJobCommands; }
+            private set { ChangeProperty(PropertyHasOffJobCommands, value, ref _hasOffJobCommands); }
+        }
+
+        /// <summary>
+        /// True from the start of a load until the newest load has ended, whether or not it
+        /// succeeded.
+        /// </summary>
+        public bool IsLoadingOffJobCommands
+        {
+            get { return _isLoadingOffJobCommands; }
+            private set { ChangeProperty(PropertyIsLoadingOffJobCommands, value, ref _isLoadingOffJobCommands); }
         }
 
         public ICommand DisplaySupportPage { get; private set; }
@@ -187,5 +205,67 @@
                 SignOut = ResourceTestFlowMobile.SIDEMENU_SIGNOUT;
             }
         }
+
+        /// <summary>
+        /// Reads the tool extensions again and publishes a command for each. Call it on the UI
+        /// thread, because IsLoadingOffJobCommands changes before the work moves to the background.
+        /// The previous list stays in place until the new one is complete.
+        /// </summary>
+        public void RefreshOffJobCommands()
+        {
+            var loadNumber = ++_offJobLoadNumber;
+            IsLoadingOffJobCommands = true;
+
+            TaskRunner.Current.RunNotOnUiThread(() =>
+                {
+                    // Stays null when collecting fails, which tells the UI-thread callback to keep
+                    // the list it already has.
+                    List<ToolExtensionCommandViewModel> offJobItems = null;
+                    try
+                    {
+                        offJobItems = CollectOffJobCommands();
+                    }
+                    finally
+                    {
+                        // Publishing on the UI thread keeps the change notifications on the thread
+                        // that bound views use.
+                        TaskRunner.Current.RunOnUiThread(()
+                            => PublishOffJobCommands(loadNumber, offJobItems));
+                    }
+                }
+            );
+        }
+
+        /// <summary>
+        /// Runs on the background thread and touches no bound property.
+        /// </summary>
+        private List<ToolExtensionCommandViewModel> CollectOffJobCommands()
+        {
+            var offJobItems = new List<ToolExtensionCommandViewModel>();
+            foreach (var extension in _extensionContainer.GetExtensionsByFeature(SupportedFeature.ToolView))
+            {
+                offJobItems.Add(new ToolExtensionCommandViewModel(_commandFactory.GetOpenOffJobExtensionCommand(extension)));
+            }
+
+            return offJobItems;
+        }
+
+        /// <summary>
+        /// Runs on the UI thread. A load that a newer one has overtaken changes nothing. The loading
+        /// state is cleared last, so whoever waits for it finds the final list.
+        /// </summary>
+        private void PublishOffJobCommands(int loadNumber, List<ToolExtensionCommandViewModel> offJobItems)
+        {
+            if (loadNumber != _offJobLoadNumber)
+                return;
+
+            if (offJobItems != null)
+            {
+                OpenOffJobCommands = new ObservableCollection<ToolExtensionCommandViewModel>(offJobItems);
+                HasOffJobCommands = offJobItems.Count > 0;
+            }
+
+            IsLoadingOffJobCommands = false;
+        }
     }
 }
